A tool is only found today if the name works as given or the file sits under the application path. Someone who configures a plain name such as meld, installed in a directory listed in the PATH environment variable, gets a command pointing at a file that does not exist under the application path, and the tool is reported as invalid. Please have plain tool names found through PATH as well, after the two places already searched. Tools found today must resolve as before, and a tool found nowhere must still give the application path location.

The lookup in GetToolPath has two steps. If the command exists as given, it comes back unchanged. Otherwise the method joins the application path and the command and returns that, without looking whether anything is there. So the second step is both a search location and a fallback, and a tool that lives anywhere else ends up with a path that was simply made up from the two parts.

That hurts most with the way people normally name tools. Take an application path of /opt/merge, a PATH of /usr/local/bin:/usr/bin, and a tool at /usr/bin/meld. With the command meld and the options -a, the present lines give "/opt/merge/meld" -a, a file that isn't there. IsValidToolPath resolves through the same GetToolPath, so it rejects meld too, although typing meld in a shell would start it. The only way out is to configure the full path, which differs between machines.

The natural place for the fix is GetToolPath itself, because both the quoted command and the validity check go through it. If I only taught the validity check about PATH, it would approve a tool while the built command still pointed under the application path. Another option is to leave a bare name in the quoted command and let the operating system resolve it at launch. That depends on how the process is started, which I would have to check, and it leaves the validity check without an answer. Resolving to a concrete path keeps the two consistent.

Order matters for compatibility. The command as given stays first and the application path stays second, with PATH consulted only when both miss. Anything that resolves to an existing file today therefore resolves to the same string afterwards, even if a tool of the same name also sits in a PATH directory. A copy under the application path keeps winning over one installed system-wide, which is probably what a bundled tool needs. To get this order I have to actually test the application path candidate, which the present lines never do inside GetToolPath.

When nothing is found anywhere, the result must remain the application path candidate. FindInSearchPath returns null for a miss and GetToolPath falls back to the candidate, so an unknown tool produces the same text as today. That candidate has just failed the existence test, so it still counts as not valid, and I want a short comment on IsValidToolPath saying so, since the fallback could otherwise look like a success.

Only plain names should go through PATH. A command such as tools/diff already says where it expects to be, and shells don't search PATH for a name with a directory in it either. Without that limit, tools/diff could match a tools subdirectory of some PATH entry, which would surprise everyone. IsPlainName compares the command with Path.GetFileName of itself: meld equals its file name and qualifies, while tools/diff has the file name diff and does not. With the same application path, tools/diff gives /opt/merge/tools/diff before and after when neither that file nor the relative one exists. An absolute path is excluded by the same comparison, and a blank command is refused explicitly, so a search never runs on an empty name.

The contents of PATH are less tidy than one would like. The variable can be unset or empty, in which case there are no directories to try. It can hold empty entries from a doubled or trailing separator, and those are skipped, because joining an empty directory with the name only repeats the lookup as given. Splitting on Path.PathSeparator rather than a fixed character covers both the semicolon on Windows and the colon elsewhere.

Windows also tolerates quoted entries. With a PATH of "C:\Program Files\Tools";C:\bin, the first entry arrives with its quotes, and joined as it stands it would never match a file. Trimming blanks and then double quotes gives C:\Program Files\Tools, so meld.exe in that directory is found. A quoted entry that itself contains a semicolon would still be cut in two; that is rare enough that I don't want a small parser for it.

Some runtimes make Path.Combine throw on characters that are invalid in paths. One broken entry in a user's PATH must not turn a lookup that used to return quietly into an exception, so entries containing anything from Path.GetInvalidPathChars are skipped and the search goes on. The command needs no such treatment here: it has already been through Path.Combine with the application path by then, so a bad command fails where it fails today.

The rule for what counts as found should be the same in every location, so the search reuses ToolPathExists, which also accepts the path with .exe appended. The returned path follows the existing convention of not adding the extension: if only C:\bin\meld.exe exists, the result is C:\bin\meld, just as a command given without .exe is returned as given. The first matching directory wins, in PATH order. The extra cost of the PATH search falls only on plain names that the first two places miss, at no more than two file checks per directory.

Callers will notice two things, both for plain names that exist only on PATH: the validity check starts answering yes, and the built command carries the PATH location instead of the application path one. Any code that relied on such a tool being rejected would behave differently, which is the purpose of the request, but the places that show an error for invalid tools are worth checking. The description at the top of the source says there are two lookup locations, so it has to name the third and mention the fallback.

A test should set PATH for the process to temporary directories and restore it afterwards. It should pin down that a plain name is found there, with and without .exe, and that the earlier of two matching directories wins. It should also cover the application path beating PATH, a name with a directory not being searched, quoted, empty and malformed entries leaving later ones usable, and an unknown tool still producing the application path location and being invalid.

@@ -1,9 +1,12 @@
 /*
  * Splits a tool command line into program and arguments, and builds a quoted command from a tool
- * name and options. The tool is looked up either as given or under the application path. A tool
- * counts as found when the path, or the path plus .exe, exists as a file.
+ * name and options. The tool is looked up as given, then under the application path and then, for
+ * a plain name without directories, in the directories of the PATH environment variable. A tool
+ * counts as found when the path, or the path plus .exe, exists as a file. A tool that is found
+ * nowhere is taken to be under the application path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Codice.CM.SemanticMerge
@@ -23,6 +26,7 @@
     public static class ToolCommandParser
     {
         const string EXECUTABLE_EXT = ".exe";
+        const string SEARCH_PATH_VARIABLE = "PATH";
 
         public static ToolCommand GetToolCommand(string args)
         {
@@ -79,6 +83,8 @@
             return string.Format("\"{0}\" {1}", toolPath, options);
         }
 
+        // A tool is valid when it is found in any of the places GetToolPath looks in. The path
+        // that GetToolPath falls back to for an unknown tool does not exist, so it is not valid.
         public static bool IsValidToolPath(string command)
         {
             string toolPath = GetToolPath(command);
@@ -91,7 +97,17 @@
                 return command;
 
             // Search default install location
-            return Path.Combine(Config.GetAppPath(), command);
+            string appToolPath = Path.Combine(Config.GetAppPath(), command);
+
+            if (ToolPathExists(appToolPath))
+                return appToolPath;
+
+            // Only a plain name is searched for in PATH. A command such as tools/diff already
+            // says which directory it expects to be in.
+            if (!IsPlainName(command))
+                return appToolPath;
+
+            return FindInSearchPath(command) ?? appToolPath;
         }
 
         static bool ToolPathExists(string command)
@@ -100,9 +116,53 @@
                 || File.Exists(command + EXECUTABLE_EXT);
         }
 
+        // Gives the tool path in the first directory that has the tool, or null when none has it.
+        // As in the other places, .exe is not added to the path when only that file exists.
+        static string FindInSearchPath(string toolName)
+        {
+            foreach (string directory in GetSearchDirectories())
+            {
+                string toolPath = Path.Combine(directory, toolName);
+
+                if (ToolPathExists(toolPath))
+                    return toolPath;
+            }
+
+            return null;
+        }
+
+        static IEnumerable<string> GetSearchDirectories()
+        {
+            string searchPath = Environment.GetEnvironmentVariable(SEARCH_PATH_VARIABLE);
+
+            if (string.IsNullOrEmpty(searchPath))
+                yield break;
+
+            foreach (string entry in searchPath.Split(Path.PathSeparator))
+            {
+                // Entries can be quoted on Windows. Example: "C:\Program Files\Tools"
+                string directory = entry.Trim().Trim('"');
+
+                if (directory == String.Empty)
+                    continue;
+
+                // Path.Combine can throw on these, and a bad entry must not hide the other ones.
+                if (directory.IndexOfAny(Path.GetInvalidPathChars()) != -1)
+                    continue;
+
+                yield return directory;
+            }
+        }
+
         static char GetStartChar(string args)
         {
             return args[0];
+        }
+
+        static bool IsPlainName(string command)
+        {
+            return !string.IsNullOrWhiteSpace(command)
+                && Path.GetFileName(command) == command;
         }
 
         static bool Escaped(char c)
